When the time configured for a difference range is zero or negative, the number never rolls to its target: the label can stay on the start value and the completion callback may never run. Such a range should mean "no animation", so the target appears on the next update and the run completes normally.

Update turns elapsed time into steps by dividing _accumulateTime by _relInterval, and it only moves the number when the result is greater than zero. That is sound while the interval is positive. The interval follows from the time that GetMaxTime looks up, and its summary promises 2 seconds when no positive time is seen. As far as I can tell that promise only covers differences that fit no range; a range that does fit probably hands back its configured time unchecked, so a zero or negative entry reaches the division.

Take Shuttle {0,100,1000} with a first time of 0 and a change of 50. The interval is 0, a frame of 0.02s gives 0.02 / 0, which is float infinity, and casting that to int is unspecified in C#. It commonly comes out as int.MinValue, so addValue > 0 fails on every frame. With a time of -1 the interval is -0.02, and 0.05s accumulated gives -2, which fails for certain. The run then stays armed and its callback waits forever. Under the new lines both cases take the remaining distance, 50, as addValue and land on the target in that frame. A normal interval of 0.02 with 0.05 accumulated still gives 2 steps.

I considered substituting the 2 second default, but someone who enters zero most likely wants no roll at all. I also considered finishing inside Play, but then the callback would run before Play returns even though the values differ. Letting Update take the whole distance keeps the usual ending: disarm, drop the label, fire the callback once. Callers chain a second Play from the callback, and that keeps working because the ending is the same. The start value may be seen until the next Update, which I accept.

The remaining distance is an absolute value, so counting down works as well as counting up. The header and the GetMaxTime summary need to say what a non-positive time does. A test should use a zero and a negative range time, in both directions, and check after one Update that the label shows the target, GetStatus is false and the callback has run exactly once. A positive time should still step as before.

@@ -2,7 +2,8 @@
  * Animates a UILabel counting from one integer to another one unit at a time, spacing the steps so
  * the whole run lasts a time looked up from the size of the change. Play shows the start value,
  * sets the direction and step interval, and arms Update. Update then advances the number by as
- * many whole intervals as have built up, clamps at the target, and on reaching it disarms, drops
+ * many whole intervals as have built up, or by the whole remaining change if the interval is not
+ * positive, clamps at the target, and on reaching it disarms, drops
  * the label and fires the callback once. Stop disarms without firing the callback, and Shuttle and
  * MaxTimes feed the time lookup in GetMaxTime.
  */
@@ -44,7 +45,17 @@
                     // More than one step can fall in a single frame, e.g. with a 0.02s interval
                     // and 0.05s accumulated this gives 2 steps and leaves 0.01s for the next
                     // frame.
-                    int addValue = (int)(_accumulateTime / _relInterval);
+                    int addValue;
+                    if (_relInterval > 0f)
+                    {
+                        addValue = (int)(_accumulateTime / _relInterval);
+                    }
+                    else
+                    {
+                        // A range time of zero or less leaves no usable interval, so the whole
+                        // remaining change is taken in this frame.
+                        addValue = Mathf.Abs(_desNum - _sourceNum);
+                    }
                     if (addValue > 0)
                     {
                         _accumulateTime -= addValue * _relInterval;
@@ -82,7 +93,8 @@
         /// <summary>
         /// Example: Shuttle {0,100,1000} and MaxTimes {1,2} give 1 for a difference of 50, and 2
         /// (the largest time seen) for 5000, which fits no range; the result is 2 seconds if the
-        /// arrays are too short or no positive time is seen.
+        /// arrays are too short, or if no range fits and no positive time is seen. A range that
+        /// fits gives its time as it stands; zero or less makes Update go straight to the target.
         /// </summary>
         private float GetMaxTime(int cha)
         {
